On the account form, a display name, email address or phone number can be locked because the directory supplies it, because it has already been verified, or because the user's policy forbids changing it. The form is only told that the field is locked, so it cannot tell the user why or where to turn. Make the cause available to the view for each of these three fields. Where several causes apply, report the directory first, then verification, then policy. Which fields are locked must stay exactly as it is today, and posted values must not be able to set the cause.

The flags that tell the form whether a display name, email address or phone number may change are plain booleans, and each folds several unrelated causes into one answer. For the email address, a false value can mean that the address is confirmed while verification is in use, that the directory maps the attribute, or that the applied policy withholds the right. By the time the view reads the flag, that distinction is gone.

The causes matter to the person looking at the form because each has a different remedy. A value mapped from the directory has to change in the directory, a verified value is locked by its own confirmation, and a policy restriction probably needs an administrator. The view could only guess between them by repeating the schema, confirmation and policy checks itself, which is the kind of rule that belongs in one place.

I therefore keep a reason per field, as a small enum nested in the view model with None, Directory, Verified and Policy, and I compute the reason first. The three booleans are then set from it, each true exactly when its reason is None. The alternative is to leave the boolean expressions alone and work out the reasons separately beside them, but then the same conditions live twice and can drift apart. I also prefer an enum to a ready-made message, since the wording needs localized resources and is a matter for the view.

The user name gets no reason of its own. Its flag is simply schema == null, so a false value there already means one thing, that this is a directory user. An extra property would only repeat the flag.

Several causes can hold at once, so the order needs a decision. GetLockReason checks the directory mapping before the verification state, because a mapped value cannot be changed from this form whatever its confirmation status is. Policy comes last: ApplyPolicy only turns None into Policy and otherwise hands back the reason it receives. That mirrors the present rule in the policy block, where a flag that is already false stays false, and users with the administer permission still skip that block altogether.

Take a user outside the directory with a confirmed email address, verification set to Required and a policy that allows changes. Under the present lines the first half of the email expression is false, so CanModifyEmailAddress is false and nothing more is known. Under the new lines GetLockReason receives false for the mapping and true for the verification and returns Verified, ApplyPolicy leaves that alone, and the flag is again false. If the same user's policy denies display name changes, CanModifyDisplayName starts out true and the policy turns it false today; now the reason goes from None to Policy and the flag ends up false as well.

The second case worth following is a directory user whose phone number is mapped and unconfirmed, with a policy that also denies phone changes. Today the schema half of the expression is false, so CanModifyPhone is false and the policy cannot alter it. With the new lines the reason is Directory, ApplyPolicy returns it unchanged because it is not None, and the flag is false. The user is pointed to the directory rather than to a policy whose relaxation would not help.

Since the booleans must not shift, I write the verification condition as the strict opposite of the present one. The current test accepts a change when verification is Disabled or the confirmed value equals false, so the lock applies when verification is not Disabled and the confirmed value is not equal to false. Comparing with false keeps the result the same even if that property turns out to be nullable. The flags are also assigned before the step that decides whether an email address is required, because the comment there makes that decision depend on whether the user can modify it.

The new properties carry ReadOnly(true), like the existing flag beside them, so that model binding does not fill them from posted values. None is the enum's default, which means an instance built through the base FromModel has None next to flags that are false. I say so in the comment on the enum and in the summary of the FromModel overload, which already warns about the flags. A subclass that assigns a CanModify flag itself after the shared calculation would not update the reason, so any such override probably deserves a check.

A test should fix both the reason and the boolean for each field: mapped, verified, denied by policy, and free. The overlaps deserve their own cases, namely mapped and verified giving Directory, and verified and denied giving Verified. One more case should confirm that an administrator never gets Policy, and another that a confirmed address with verification Disabled stays open with the reason None. Existing views can go on reading the booleans as they do, and the new properties are there for those that want to explain a locked field.

@@ -63,6 +63,27 @@
         public bool EmailIsRequired { get; set; }
 
         /// <summary>
+        /// Why a field is locked, so the view can explain it. When several reasons apply, the
+        /// first one listed here is given.
+        /// </summary>
+        public enum FieldLockReason
+        {
+            None,      // Not locked, or the flags have not been refreshed yet
+            Directory, // The value comes from the user's directory
+            Verified,  // The value has been verified and verification is in use
+            Policy     // The user's policy does not allow the change
+        }
+
+        [ReadOnly(true)]
+        public FieldLockReason DisplayNameLockReason { get; set; }
+
+        [ReadOnly(true)]
+        public FieldLockReason EmailLockReason { get; set; }
+
+        [ReadOnly(true)]
+        public FieldLockReason PhoneLockReason { get; set; }
+
+        /// <summary>
         /// Puts back server values on fields the user may not change, so posted values for locked
         /// fields are thrown away.
         /// </summary>
@@ -137,39 +158,44 @@
             CanModifyUserName = schema == null;
 
             // If this user is not a directory user, or the directory does not map the DisplayName,
-            // set the flag that the user can modify the display name.
-
-            CanModifyDisplayName =
-                schema == null
-                || String.IsNullOrEmpty(schema.FieldMappings.DisplayName);
+            // leave the display name unlocked.
+
+            DisplayNameLockReason = GetLockReason(
+                schema != null && !String.IsNullOrEmpty(schema.FieldMappings.DisplayName),
+                false);
 
             // Flags to determine if the user can modify the email/phone after verification.
             // Do not allow them to modify
             // 1. If the email/phone has been verified and verification is in use
             // 2. If the email/phone has been mapped to directory attributes, and it cannot be modified in the directory.
 
-            CanModifyEmailAddress =
-                (verifyEmail == VerifyActionType.Disabled || model.Info.EmailConfirmed == false)
-                && (schema == null || String.IsNullOrEmpty(schema.FieldMappings.Email));
+            EmailLockReason = GetLockReason(
+                schema != null && !String.IsNullOrEmpty(schema.FieldMappings.Email),
+                verifyEmail != VerifyActionType.Disabled && model.Info.EmailConfirmed != false);
 
             // A confirmed phone stays locked while verification is on, so the user cannot swap in
             // an unverified number.
-            CanModifyPhone =
-                (verifyPhone == VerifyActionType.Disabled || model.Info.PhoneConfirmed == false)
-                && (schema == null || String.IsNullOrEmpty(schema.FieldMappings.Phone));
+            PhoneLockReason = GetLockReason(
+                schema != null && !String.IsNullOrEmpty(schema.FieldMappings.Phone),
+                verifyPhone != VerifyActionType.Disabled && model.Info.PhoneConfirmed != false);
 
 	        // If the user doesn't have administative permission, check the settings of the user's policy to determine if they
-	        // can modify their display name, email address, or phone number. If the flags are already set to false due to other policy
-	        // status, they are not overridden.
+	        // can modify their display name, email address, or phone number. If a field is already locked for another reason,
+	        // that reason is not overridden.
 
 	        if(!ClaimsPrincipal.Current.HasPermission(new AdministerUsersPermission())) {
-		        // The policy can only take rights away here: a flag that is already false stays
-		        // false.
+		        // The policy can only take rights away here: a field that is already locked stays
+		        // locked.
 		        var policy = model.GetAppliedPolicy<IUserPolicy>(identityConfig);
-		        CanModifyDisplayName    = CanModifyDisplayName    && policy.CanModifyDisplayName;
-		        CanModifyEmailAddress   = CanModifyEmailAddress   && policy.CanModifyEmailAddress;
-		        CanModifyPhone          = CanModifyPhone          && policy.CanModifyPhone;
+		        DisplayNameLockReason   = ApplyPolicy(DisplayNameLockReason, policy.CanModifyDisplayName);
+		        EmailLockReason         = ApplyPolicy(EmailLockReason, policy.CanModifyEmailAddress);
+		        PhoneLockReason         = ApplyPolicy(PhoneLockReason, policy.CanModifyPhone);
 	        }
+
+            // Set the flags from the reasons, so that the two agree.
+            CanModifyDisplayName = DisplayNameLockReason == FieldLockReason.None;
+            CanModifyEmailAddress = EmailLockReason == FieldLockReason.None;
+            CanModifyPhone = PhoneLockReason == FieldLockReason.None;
 
             // If email address is required, then it is required on this form if the user can modify it (to make it
             // reasonable to be required), or if email confirmation is required (in which case they must be able to set it to
@@ -179,8 +205,25 @@
                 (identityConfig.EmailConfirmationRequired || identityConfig.EmailSupportStatus != EmailSupportStatus.NotRequired);
         }
 
-        /// <summary>
-        /// Use this overload rather than the base FromModel, which leaves every flag false.
+        private static FieldLockReason GetLockReason(bool mappedInDirectory, bool verified)
+        {
+            // A mapped value cannot be changed here, whether or not it has been verified.
+            if (mappedInDirectory)
+            {
+                return FieldLockReason.Directory;
+            }
+
+            return verified ? FieldLockReason.Verified : FieldLockReason.None;
+        }
+
+        private static FieldLockReason ApplyPolicy(FieldLockReason reason, bool allowedByPolicy)
+        {
+            return reason == FieldLockReason.None && !allowedByPolicy ? FieldLockReason.Policy : reason;
+        }
+
+        /// <summary>
+        /// Use this overload rather than the base FromModel, which leaves every flag false and
+        /// every lock reason None.
         /// </summary>
         public static VMAccount_Edit FromModel(IUser model, IIdentityConfiguration identityConfig, IIdentityMvcConfiguration identityMvcConfiguration)
         {
